Several pump tests wait for the driver's completion event but throw away the comm status it carries, and a few also ignore the return code of the call that started the operation. A mode change, bio preparation, frequency set, key click or data acquisition that the driver reports as failed can therefore still pass, or fail later with a confusing state mismatch. Key clicks in constant flow and the actual-data events are the worst cases, because nothing else in those tests would notice. Every awaited event and every starting call should be required to succeed.

The tests drive an asynchronous driver. Calls such as setPulseMode, setBioMode, setCurrentFrequency, setKeyUp or acquireActualData return 0 as soon as the operation has been started. The real outcome arrives later on the driver's thread as an event, and PumpEvents.WaitFor returns that event's comm status. connect, acquireDeviceId and ConstantFlowSetsModeAndFlowRate compare that status with EHP_COMMSTATUS_SUCCESS, but many other tests call events.WaitFor as a bare statement and discard the result.

So in those tests the wait only proves that some event with the right ID arrived. It does not prove that the driver reports the operation as successful. AttachOnOtherPortTimesOut shows that the driver does deliver events with a non-success status: COULD_NOT_ESTABLISH_COMM arrives with EHP_COMMSTATUS_TIMEOUT. Nothing stops other events from doing the same.

How much this matters depends on what follows the wait. In PulseModeStartsInHighPhase and BioModeRunsNightFlowDuringDelayThenDayFlow a failed mode set would probably still be caught by the mode and flow-rate asserts, but only as a confusing state mismatch. In other places nothing else can catch it. KeysMoveSollStepOnlyInTrueManualMode sends setKeyUp in constant flow and expects the step to stay at index 4. If the click event comes back with EHP_COMMSTATUS_TIMEOUT, the step stays at 4 as well, so the test passes. The comment even claims the click is acknowledged. The same holds for ActualDataIsAcquiredOnceOrEverySecond. It counts three ACTUAL_DATA_ACQUIRED events, and every one of them could carry a failure status without the test noticing. That is a real hole in what these tests claim to check.

A smaller version of the same gap is in the calls that start the operations. ModeChangeCalibratesForAboutTwoSeconds calls dc.setConstantFlow(3) without looking at the result. KeysMoveSollStepOnlyInTrueManualMode does the same with dc.setConstantFlow(5) and with the two consecutive dc.setKeyUp() calls. If such a call is refused with a negative code, no event comes, and the test ends with WaitFor's TimeoutException after 5000 ms. That is slower and less clear than failing on the return code at once. In the same test setKeyDown and the first setKeyUp are already checked with Assert.Equal(0, ...), so checking the rest makes the test consistent with itself.

I want one short way to say "wait for this event and require success". The obvious other option is to make PumpEvents.WaitFor assert success itself. That is wrong for this file. AttachOnOtherPortTimesOut needs WaitFor to hand back EHP_COMMSTATUS_TIMEOUT so it can compare it. PumpEvents is also meant to record and wait, not to judge. Writing Assert.Equal(devcomm.EHP_COMMSTATUS_SUCCESS, events.WaitFor(...)) inline at every site, as ConstantFlowSetsModeAndFlowRate does, would work. But it would make about fifteen long lines out of short ones. So I add a private helper, expectSuccess, to DevCommTests, next to connect and acquireDeviceId and named in their lowercase style. It takes the event ID and an optional timeout that defaults to 5000 like WaitFor, and it asserts that the returned status is EHP_COMMSTATUS_SUCCESS.

The helper changes nothing about consumption. It calls WaitFor exactly once, so it takes the oldest matching entry and removes it just like the bare calls did. The two key-click waits in a row still consume one event each, in arrival order. A missing event still surfaces as WaitFor's TimeoutException with the same message, because the helper does not catch anything.

I leave connect, acquireDeviceId and ConstantFlowSetsModeAndFlowRate as they are. They already assert the status explicitly, and rewriting them would not fix anything. The helper is for the sites that currently check nothing.

The sites to change are these. PulseModeStartsInHighPhase has one OPERATIONAL_MODE_SET wait. BioModeRunsNightFlowDuringDelayThenDayFlow has both OP_MODE_BIO_PREPARED waits. OperationalModeAndFrequencyAreSetDirectly has its OPERATIONAL_MODE_SET and FREQUENCY_SET waits. ModeChangeCalibratesForAboutTwoSeconds gets its setConstantFlow return and its mode-set wait checked. KeysMoveSollStepOnlyInTrueManualMode gets everything from the initial setConstantFlow(5) through the final key-click wait. ActualDataIsAcquiredOnceOrEverySecond gets its three ACTUAL_DATA_ACQUIRED waits, including the two that pass 2000 ms.

The final Assert.Throws<TimeoutException> in the actual-data test keeps calling events.WaitFor directly. There no event is expected at all, so a status has nothing to say. Wrapping it in the helper would still throw the same timeout, but it would read as if success were expected.

Some comments need to change because they would become too weak. The constant-flow comment in the key test says the click "is acknowledged by its event". It should say the event must report success while the step stays at index 4. The key-press comment already explains why both events are waited for, and it should now also say that each must succeed. In the actual-data test, "raises one EHP_EV_ID_ACTUAL_DATA_ACQUIRED" and "Two further events" become successful events. The new helper gets a summary explaining why a 0 from the starting call is not enough, in the same tone as the comment in connect.

Two examples. Say the click sent by setKeyUp in constant flow comes back with EHP_COMMSTATUS_TIMEOUT. Today events.WaitFor(EHP_EV_ID_KEY_CLICK_SET) returns that status and throws it away, getCurrentSollStep reads 4, and the test passes. With the helper, Assert.Equal fails right at the wait, naming EHP_COMMSTATUS_SUCCESS as expected and the timeout status as actual. Now say dc.setConstantFlow(3) in the calibration test returned a negative code. Today the test sits in WaitFor until 5000 ms pass and then reports "No event" for the mode-set ID. With the change, Assert.Equal(0, ...) fails immediately and shows the driver's code.

For the tests themselves, the stronger checks should hold for everything these tests already expect to work. Each event waited on follows a call the test treats as valid, and ConstantFlowSetsModeAndFlowRate already shows the mode-set event carrying EHP_COMMSTATUS_SUCCESS in the normal case. The bio, frequency, key-click and actual-data events probably report success the same way when the operation works. That is the behaviour these assertions now pin down. No test loses a check: every existing assert stays, and the waits only gain a status comparison.

@@ -118,6 +118,16 @@
             Assert.Equal(devcomm.EHP_COMMSTATUS_SUCCESS, events.WaitFor(devcomm.EHP_EV_ID_COMM_ESTABLISHED));
         }
 
+        /// <summary>
+        /// Waits for the next event with this ID and asserts that the driver reported success for
+        /// it. The call that started the operation returns 0 before its outcome is known, so a test
+        /// that only waits for the event would also pass when the event carries a failure status.
+        /// </summary>
+        private void expectSuccess(int iEventID, int timeoutMs = 5000)
+        {
+            Assert.Equal(devcomm.EHP_COMMSTATUS_SUCCESS, events.WaitFor(iEventID, timeoutMs));
+        }
+
         private void acquireDeviceId()
         {
             Assert.Equal(0, dc.acquireDeviceId());
@@ -250,7 +260,7 @@
         {
             connect();
             Assert.Equal(0, dc.setPulseMode(10, 5, 12, 3));
-            events.WaitFor(devcomm.EHP_EV_ID_OPERATIONAL_MODE_SET);
+            expectSuccess(devcomm.EHP_EV_ID_OPERATIONAL_MODE_SET);
             Assert.Equal(devcomm.OP_STREAM_FUNCTION, dc.getCurrentOperationalMode());
             // 11 is the index of step 12, the third argument, which the test name calls the high
             // phase the pump starts in.
@@ -262,14 +272,14 @@
         {
             connect();
             Assert.Equal(0, dc.setBioMode(4, 13, 30)); // night step 4, day step 13
-            events.WaitFor(devcomm.EHP_EV_ID_OP_MODE_BIO_PREPARED);
+            expectSuccess(devcomm.EHP_EV_ID_OP_MODE_BIO_PREPARED);
             Assert.Equal(devcomm.OP_BIO_MODE, dc.getCurrentOperationalMode());
             // While the delay of 30 runs, the night step 4 applies, which is index 3.
             Assert.Equal(3, dc.getCurrentFlowRate());
 
             // With a delay of 0, the day step 13 applies at once, which is index 12.
             Assert.Equal(0, dc.setBioMode(4, 13, 0));
-            events.WaitFor(devcomm.EHP_EV_ID_OP_MODE_BIO_PREPARED);
+            expectSuccess(devcomm.EHP_EV_ID_OP_MODE_BIO_PREPARED);
             Assert.Equal(12, dc.getCurrentFlowRate());
         }
 
@@ -278,13 +288,13 @@
         {
             connect();
             Assert.Equal(0, dc.setCurrentOperationalMode(devcomm.OP_MANUAL_MODE));
-            events.WaitFor(devcomm.EHP_EV_ID_OPERATIONAL_MODE_SET);
+            expectSuccess(devcomm.EHP_EV_ID_OPERATIONAL_MODE_SET);
             Assert.Equal(devcomm.OP_MANUAL_MODE, dc.getCurrentOperationalMode());
 
             // 600 is inside the frequency range, unlike the 1000 rejected in
             // OutOfRangeValuesAreRejected.
             Assert.Equal(0, dc.setCurrentFrequency(600));
-            events.WaitFor(devcomm.EHP_EV_ID_FREQUENCY_SET);
+            expectSuccess(devcomm.EHP_EV_ID_FREQUENCY_SET);
             Assert.Equal(600, dc.getCurrentFrequency());
             Assert.Equal(9, dc.getCurrentFlowRate()); // nearest step: 613 Hz on a 2076
         }
@@ -294,8 +304,8 @@
         {
             connect();
             Assert.False(dc.isCalibrating());
-            dc.setConstantFlow(3);
-            events.WaitFor(devcomm.EHP_EV_ID_OPERATIONAL_MODE_SET);
+            Assert.Equal(0, dc.setConstantFlow(3));
+            expectSuccess(devcomm.EHP_EV_ID_OPERATIONAL_MODE_SET);
             // A mode change starts calibration. The loop below polls every 100 ms for up to 5 s,
             // while the test name expects it to end after about two seconds.
             Assert.True(dc.isCalibrating());
@@ -309,27 +319,27 @@
         public void KeysMoveSollStepOnlyInTrueManualMode()
         {
             connect();
-            dc.setConstantFlow(5);
-            events.WaitFor(devcomm.EHP_EV_ID_OPERATIONAL_MODE_SET);
-            // In constant flow, the key click is acknowledged by its event but the step stays at
-            // index 4 (step 5).
+            Assert.Equal(0, dc.setConstantFlow(5));
+            expectSuccess(devcomm.EHP_EV_ID_OPERATIONAL_MODE_SET);
+            // In constant flow, the key click must still be acknowledged by a successful event,
+            // but the step stays at index 4 (step 5).
             Assert.Equal(0, dc.setKeyUp());
-            events.WaitFor(devcomm.EHP_EV_ID_KEY_CLICK_SET);
+            expectSuccess(devcomm.EHP_EV_ID_KEY_CLICK_SET);
             Assert.Equal(4, dc.getCurrentSollStep());
 
             Assert.Equal(0, dc.setTrueManualFunction());
-            events.WaitFor(devcomm.EHP_EV_ID_OPERATIONAL_MODE_SET);
+            expectSuccess(devcomm.EHP_EV_ID_OPERATIONAL_MODE_SET);
             Assert.Equal(devcomm.OP_TRUE_MANUAL_FUNCTION, dc.getCurrentOperationalMode());
             // Each key press raises its own EHP_EV_ID_KEY_CLICK_SET, so both events are waited for
-            // before the step is read: 4 + 2 = 6, then one key down gives 5, and the flow rate
-            // follows.
-            dc.setKeyUp();
-            dc.setKeyUp();
-            events.WaitFor(devcomm.EHP_EV_ID_KEY_CLICK_SET);
-            events.WaitFor(devcomm.EHP_EV_ID_KEY_CLICK_SET);
+            // and each must report success before the step is read: 4 + 2 = 6, then one key down
+            // gives 5, and the flow rate follows.
+            Assert.Equal(0, dc.setKeyUp());
+            Assert.Equal(0, dc.setKeyUp());
+            expectSuccess(devcomm.EHP_EV_ID_KEY_CLICK_SET);
+            expectSuccess(devcomm.EHP_EV_ID_KEY_CLICK_SET);
             Assert.Equal(6, dc.getCurrentSollStep());
             Assert.Equal(0, dc.setKeyDown());
-            events.WaitFor(devcomm.EHP_EV_ID_KEY_CLICK_SET);
+            expectSuccess(devcomm.EHP_EV_ID_KEY_CLICK_SET);
             Assert.Equal(5, dc.getCurrentSollStep());
             Assert.Equal(5, dc.getCurrentFlowRate());
         }
@@ -368,15 +378,15 @@
         public void ActualDataIsAcquiredOnceOrEverySecond()
         {
             connect();
-            // A single acquireActualData raises one EHP_EV_ID_ACTUAL_DATA_ACQUIRED.
+            // A single acquireActualData raises one successful EHP_EV_ID_ACTUAL_DATA_ACQUIRED.
             Assert.Equal(0, dc.acquireActualData());
-            events.WaitFor(devcomm.EHP_EV_ID_ACTUAL_DATA_ACQUIRED);
+            expectSuccess(devcomm.EHP_EV_ID_ACTUAL_DATA_ACQUIRED);
 
             Assert.Equal(0, dc.startAcqiringActualData());
-            // Two further events, each within 2000 ms, show that the repeating acquisition is
-            // running.
-            events.WaitFor(devcomm.EHP_EV_ID_ACTUAL_DATA_ACQUIRED, 2000);
-            events.WaitFor(devcomm.EHP_EV_ID_ACTUAL_DATA_ACQUIRED, 2000);
+            // Two further successful events, each within 2000 ms, show that the repeating
+            // acquisition is running.
+            expectSuccess(devcomm.EHP_EV_ID_ACTUAL_DATA_ACQUIRED, 2000);
+            expectSuccess(devcomm.EHP_EV_ID_ACTUAL_DATA_ACQUIRED, 2000);
             Assert.Equal(0, dc.stopAcquireActualData());
             // After the stop, no further event may arrive within 1500 ms, so WaitFor's
             // TimeoutException is the expected outcome.
